The skill tips panel has four sibling tips areas under its centre, and the class only hands out a reference to each. Nothing says which of them should be on screen, so every screen that opens the panel has to switch all four itself, and one forgotten switch leaves stale tips showing. Callers should be able to ask for one area, or several together, and have the rest put away. They should also be able to put all of them away and ask what was last shown. An area absent from the layout must not stop the others. Until someone asks, the panel behaves as it does today.

The header describes this class as a resolver: each property looks up its element by path on first read and caches it, and the mask button is hooked to an overridable click handler. It also says that four sibling containers sit under safetyarea/center, each with its own property. That is as far as the help goes. The class knows about the four containers, but it has no idea of which one is meant to be in view.

The need follows from that shape. Whoever wants to present tower tips has to activate one container and deactivate three others, and has to remember all four names while doing so. If one is missed, it keeps whatever state it had, which probably means old tips staying up beside the new ones. The knowledge of which siblings belong together already lives in this class, so the switching belongs here too, once, rather than in each derived screen or caller.

The first design question is whether exactly one container may be active at a time. Three of the names end in _tips and the fourth is commonDesc, which reads like a description that could accompany any of the others. I can't be sure that it does, so a strict one-of-four choice would be a guess built into the interface. A flags enum avoids the guess: TipsSections has None as 0 and SkillBase, SkillTalent, Tower and CommonDesc as 1, 2, 4 and 8. A caller who wants one area passes one value, and a caller who wants two joins them.

I considered letting callers pass the containers themselves to a switching method. That would need no new type, but it would let someone pass cont_safetyarea, which is the top node of the layout, and the method would have to compare references to work out what to turn off. An enum nested in the class limits the choice to the four areas and gives a small value that can be kept and read back. Nesting it also keeps the name out of the wider namespace.

ShowTips therefore visits all four containers every time and hands each one to a small helper along with its flag and the requested set. The helper sets the game object active when the flag is in the set and inactive when it is not. I don't return early when the request equals the previous one, because a derived class can still switch a container directly through its public property. Applying the full state on each call corrects that kind of drift, where a shortcut based on remembered state would preserve it.

Take a layout where all four containers load active and a caller wants only the tower tips. Today that caller reads four properties and makes four switches; if cont_skillbase_tips is forgotten, two areas stay visible. With the new method, ShowTips(TipsSections.Tower) passes 4. Masking 4 with 1, 2 and 8 gives 0, so those three go inactive, while 4 with 4 is non-zero and the tower container is active. Afterwards shownTips reads Tower.

For a combined request, SkillBase | CommonDesc is 9. The first and last containers become active, the two in the middle become inactive, and shownTips reads 9. HideTips is the same call with None, so every mask gives 0 and all four go inactive. I give it a name of its own because putting the tips away is the natural thing for a mask click to do, and ShowTips(TipsSections.None) reads oddly at a call site.

A missing container needs care. The header already allows a lookup to come back null, with a later read searching again. Since ShowTips touches all four, one absent area would otherwise break a request for a different one. The helper skips a null container and reports None for it, so with commonDesc absent a request for 9 still shows the skill base area, and shownTips reads SkillBase alone. The recorded value then describes what was really switched on, not merely what was asked for.

shownTips starts as None and is written only at the end of ShowTips. That means it says nothing about the state the containers load with, and it does not follow a direct switch made elsewhere. I could compute it from the game objects on each read, but that would trigger lookups from a plain query and blur the difference between loaded state and a deliberate request. The narrower meaning is easy to state, so the comment on it states it.

I leave creation alone. OnCreate calls no new method, so a panel whose derived class never uses the new calls keeps its containers exactly as loaded. Hiding everything at creation would look tidy, but it would blank any screen that relies on its loaded layout. The same restraint applies to the mask handler: UGUI_SkillTips overrides On_ClickBtn_black_mask and calls the base version, so making the base hide the tips would alter what that screen does today. Its body stays empty and its comment only points to HideTips as an option.

Two assumptions deserve a check. The helper reaches the container's gameObject, which relies on UEContainer being a Unity component, as a result of FindUEComponent almost certainly is. The lookup also has to find a child that loads inactive; the usual transform search does, and this one probably does too, but a container that starts hidden is the case to try. It is also worth checking that UGUI_SkillTips has no member of its own called ShowTips or HideTips, which would hide the new one and draw a warning.

A test should build a panel with the four children in mixed initial states and confirm that nothing changes before the first request and that shownTips is None. It should then ask for each area alone, for SkillBase with CommonDesc, and for none, checking all four active states and the reported value each time. One more case should leave out a child and confirm that the others still switch and that the missing one is not reported. A last one should switch a container by hand and confirm that repeating the same request restores the requested state.

@@ -2,7 +2,8 @@
  * Resolves the skill tips panel's elements on demand and hooks its mask button to an overridable
  * click handler. Each property searches under m_uiTrans by hierarchy path the first time it is
  * read and caches the result. If the result was null, a later read searches again. Four sibling
- * containers sit under safetyarea/center, each with its own property.
+ * containers sit under safetyarea/center, each with its own property. ShowTips chooses which of
+ * them are active; until it is called they keep the state they were loaded with.
  */
 using UnityEngine;
 using UEGUI;
@@ -12,6 +13,20 @@
 {
     public class UE_ugui_skill_tips : UGUIBase
     {
+        /// <summary>
+        /// The tips containers under safetyarea/center. The values are flags, so that several can be
+        /// shown together, for example SkillBase | CommonDesc.
+        /// </summary>
+        [System.Flags]
+        public enum TipsSections
+        {
+            None = 0,
+            SkillBase = 1,
+            SkillTalent = 2,
+            Tower = 4,
+            CommonDesc = 8
+        }
+
         private UEGUI.UEContainer _cont_safetyarea;
         public UEGUI.UEContainer cont_safetyarea
         {
@@ -41,6 +56,20 @@
                     _btn_black_mask = UnityExtensions.FindUEComponent<UEGUI.UETMPButton>(m_uiTrans, "safetyarea/black_mask");
                 }
                 return _btn_black_mask;
+            }
+        }
+
+        /// <summary>
+        /// The containers that the last ShowTips call made active. It is None before the first call,
+        /// whatever state the containers were loaded with, and it does not follow a container that
+        /// is switched directly.
+        /// </summary>
+        private TipsSections _shownTips = TipsSections.None;
+        public TipsSections shownTips
+        {
+            get
+            {
+                return _shownTips;
             }
         }
 
@@ -83,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Has its own flag in TipsSections, so it can be shown alone or beside any of the other three.
+        /// </summary>
         private UEGUI.UEContainer _cont_commonDesc;
         public UEGUI.UEContainer cont_commonDesc
         {
@@ -96,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given tips containers active and the remaining ones inactive. All four are set on
+        /// every call, so a container that was switched directly is brought back in line.
+        /// </summary>
+        public void ShowTips(TipsSections sections)
+        {
+            TipsSections shown = TipsSections.None;
+            shown |= SwitchTips(cont_skillbase_tips, TipsSections.SkillBase, sections);
+            shown |= SwitchTips(cont_skilltalent_tips, TipsSections.SkillTalent, sections);
+            shown |= SwitchTips(cont_tower_tips, TipsSections.Tower, sections);
+            shown |= SwitchTips(cont_commonDesc, TipsSections.CommonDesc, sections);
+            _shownTips = shown;
+        }
+
+        /// <summary>
+        /// Makes all four tips containers inactive.
+        /// </summary>
+        public void HideTips()
+        {
+            ShowTips(TipsSections.None);
+        }
+
+        private static TipsSections SwitchTips(UEGUI.UEContainer container, TipsSections section, TipsSections wanted)
+        {
+            // A container missing from the layout is skipped, so that the others still switch.
+            if (container == null)
+            {
+                return TipsSections.None;
+            }
+            bool active = (wanted & section) != TipsSections.None;
+            container.gameObject.SetActive(active);
+            return active ? section : TipsSections.None;
+        }
+
         protected override bool OnCreate()
         {
             base.OnCreate();
@@ -106,7 +172,8 @@
         }
 
         /// <summary>
-        /// Does nothing by itself; a derived class overrides it to react when the mask is clicked.
+        /// Does nothing by itself; a derived class overrides it to react when the mask is clicked,
+        /// for example by calling HideTips.
         /// </summary>
         public virtual void On_ClickBtn_black_mask(GameObject btnGo)
         {
